Importing layer theme data from an XML file aborts with an exception when a numeric property holds text that is not a number or does not fit its type. Such a value should be skipped like any other unmappable property. A group whose properties are all unusable should keep its existing data.

`AttachTo` turns a stored property back into a `TypedValue`. For code 440 it uses `Convert.ToInt64`, for "integer" it uses `Convert.ToInt32` and for "double" it uses `Convert.ToDouble`. All three throw on bad text. Take a property of type "integer" with group code 70. A value of "abc" raises a FormatException, and "3000000000" raises an OverflowException. Either one leaves `AttachTo`, and so the whole group or theme import, half done. The method already returns a bool that means "attached or not", and unknown group names already return false. Malformed numbers are just another property that cannot be mapped.

I switch the three conversions to `long.TryParse`, `int.TryParse` and `double.TryParse` and return false when parsing fails. That keeps current-culture parsing the same as the `Convert` calls, so valid files give the same values as before. I prefer this to wrapping the calls in try/catch, because the parse failure is an expected case here and not an exceptional one. One visible difference is that a missing value text (null) used to become 0 silently through `Convert`. It is now reported as not attached, which matches the intent. For code 330, a null value would throw inside `ContainsGroup` because of `ToUpper`, so I check for null there too.

Skipping values has a consequence in `ScDbLayerGroup.SetProperties`. It always assigns the collected collection to the xrecord's `Data`. If every property of a group is now rejected, the group's existing data would be replaced by an empty buffer. That goes against the spirit of the check just above, which leaves the xrecord untouched when the property list is empty. So I collect the results of `AttachTo`, and I only open and write the xrecord when at least one property was attached. This also covers the older case where every property pointed at a missing group. Such a group now keeps its data instead of being cleared.

A test should pin down four cases. "abc" as an integer yields false and no entry. "3000000000" as an integer yields false, while the same text with code 440 attaches an Int64. "1" as an integer still attaches Int32 1. A group whose only property is invalid keeps its previous xrecord data.

@@ -398,14 +398,29 @@
         public bool AttachTo(TypedValueCollection coll, LayerGroupCollection lstGroups)
         {
             bool fOk = true;
+            long nLong;
+            int nInt;
+            double dVal;
             // The order of these checks matters. "char" wins over any group code, and code 440 is
-            // read as Int64 before the "integer" check would narrow it to Int32. Convert throws if
-            // the value text is not a number.
+            // read as Int64 before the "integer" check would narrow it to Int32. A value text that
+            // is missing, not a number or out of range for its type is not attached.
             if (Type == "char") coll.Add(new TypedValue(GroupCode, Value));
-            else if (GroupCode == 440) coll.Add(new TypedValue(440, Convert.ToInt64(Value)));
-            else if (Type == "integer") coll.Add(new TypedValue(GroupCode, Convert.ToInt32(Value)));
-            else if (Type == "double") coll.Add(new TypedValue(GroupCode, Convert.ToDouble(Value)));
-            else if (GroupCode == 330 && lstGroups.ContainsGroup(Value)) coll.Add(new TypedValue(330, lstGroups[Value]));
+            else if (GroupCode == 440)
+            {
+                if (long.TryParse(Value, out nLong)) coll.Add(new TypedValue(440, nLong));
+                else fOk = false;
+            }
+            else if (Type == "integer")
+            {
+                if (int.TryParse(Value, out nInt)) coll.Add(new TypedValue(GroupCode, nInt));
+                else fOk = false;
+            }
+            else if (Type == "double")
+            {
+                if (double.TryParse(Value, out dVal)) coll.Add(new TypedValue(GroupCode, dVal));
+                else fOk = false;
+            }
+            else if (GroupCode == 330 && Value != null && lstGroups.ContainsGroup(Value)) coll.Add(new TypedValue(330, lstGroups[Value]));
             else fOk = false; // group name not found die komplett gruppe wurde nicht angelegt
             return fOk;
         }
@@ -466,12 +481,19 @@
                 if (lstGroups.ContainsGroup(strName))
                 {
                     TypedValueCollection coll = new TypedValueCollection();
-                    Items.ForEach(oProp => oProp.AttachTo(coll, lstGroups));
-                    Xrecord oRec = _tr.GetObject(lstGroups[strName], OpenMode.ForWrite) as Xrecord;
-                    // This replaces the whole data of the xrecord. Properties that could not be
-                    // attached are lost.
-                    oRec.Data = (ResultBuffer)coll;
-                    oRec.Dispose();
+                    bool fAttached = false;
+                    foreach (LTMExportProperty oProp in Items)
+                        if (oProp.AttachTo(coll, lstGroups)) fAttached = true;
+                    // If no property could be attached, the existing data is kept instead of
+                    // being cleared.
+                    if (fAttached)
+                    {
+                        Xrecord oRec = _tr.GetObject(lstGroups[strName], OpenMode.ForWrite) as Xrecord;
+                        // This replaces the whole data of the xrecord. Properties that could not be
+                        // attached are lost.
+                        oRec.Data = (ResultBuffer)coll;
+                        oRec.Dispose();
+                    }
                 }
             }
         }
